Startup switches are sometimes misread. A switch's text counts anywhere inside an argument, even in the executable path, so an address containing "/ConnectWithConfigFile" turns that option on and is lost as the address. Under Turkish regional settings, a lower-case "/autologin" is ignored. An auto-login PIN containing a colon leaves all three login values empty.

A switch should count only when it begins an argument passed to the program, whatever its case or the machine's language. An auto-login PIN should arrive whole, colons included. Correctly formed switches must keep working as they do today.

The loop in Main decides what each argument means by upper-casing it and asking whether the result contains a switch name. That is a loose test, and three separate misreadings come out of it or sit right beside it. They share one purpose, getting from the command line to the static fields without distortion, so I want to treat them together.

The first problem is position. Contains is satisfied wherever the text appears, so a value can be mistaken for a switch. Take the argument "/URL=http://server/ConnectWithConfigFile/audit". The test for /CONNECTWITHCONFIGFILE comes first and succeeds, so ConnectWithConfigFile becomes true. The tests form an else-if chain, so the /URL= branch never runs and ManualURL stays an empty string. The user gives an address and gets a different option instead.

The reverse mix-up exists for auto login. With "/AUTOLOGIN:E:P:ab/url=" the /URL= test comes before the /AUTOLOGIN test and matches the tail of the PIN. ManualURL then becomes "/AUTOLOGIN:E:P:ab" and DoAutoLogin stays false. An encrypted value can hold slashes, letters and equals signs if it is written in a Base64-like form, which is probable but not something this code settles, so I don't want the reading to depend on what the PIN happens to spell.

Element 0 makes this worse, because the loop scans it too and it is the executable path. On Windows the path normally has backslashes and does no harm. The fallback around GetArguments mentions Mono, though, and there a path such as "/opt/AutoLogin/tool.exe" contains "/AUTOLOGIN" once upper-cased. DoAutoLogin becomes true with nobody having asked for it, and since the path has no colon the three login values remain empty.

The second problem is ToUpper without a culture. It follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. So "/autologin:E:P:X" turns into text that does not contain "/AUTOLOGIN", and the argument is silently skipped. The config file switch has the same weakness because its name also has the letter. /URL= has no i in its name, so it escapes. The line that fills ManualURL already searches with StringComparison.OrdinalIgnoreCase, which is the right kind of comparison, so the surrounding code already shows the way.

The third problem is the split. The auto-login argument is split on every colon and used only if there are exactly four parts. "/AUTOLOGIN:E:P:X:Y" gives five, so DoAutoLogin is set but AutoLoginEnterpriseId, AutoLoginPracticeId and AutoLoginEncryptedPin stay empty. The existing comment describes this outcome for a PIN with a colon, but describing it doesn't make it useful: the login is requested and then has nothing to work with.

For recognition I use one small private helper, IsSwitch, which asks whether the argument starts with the switch text under an ordinal, case-insensitive comparison. Swapping ToUpper for ToUpperInvariant would be the smaller step, but it cures only the Turkish case and leaves the position problem. Reordering the else-if tests doesn't work either: whichever switch comes first can still be found inside another's value. Anchoring at the start removes the conflict, because none of the three names is the beginning of another, and the order of the tests stops mattering.

Anchoring alone is not enough for the executable path. A program placed in "/autologin/tool.exe" has a path that really does begin with the switch text. So the loop starts at index 1. That is safe for both sources of arguments: Environment.GetCommandLineArgs puts the program in element 0, and the array built from the activation query deliberately fills slot 0 with that same path. I extend the comment there, since Main now relies on that shape. With a counted loop, idx no longer has to be kept in step by hand, and the increment at the bottom goes away.

With the switch known to be at the front, the address is simply whatever follows it, so Substring from UrlSwitch.Length replaces the search and removal. For "/Url=abc" both give "abc". They differ when text precedes the switch: "x/URL=abc" gives "xabc" at present, whereas afterwards the argument is not recognised at all. I think that is right, because "xabc" is not an address anyone meant, but it is a visible difference, and so is the fact that a prefixed "x/AUTOLOGIN:E:P:X" stops counting.

For the PIN I give Split a limit of four. The first colon ends the switch, the next two end the enterprise and practice values, and everything after that belongs to the PIN. "/AUTOLOGIN:E:P:X:Y" then yields "E", "P" and "X:Y", while "/AUTOLOGIN:E:P:X" still yields "E", "P" and "X". Splitting freely and joining the tail again would give the same result with more code. The limit assumes that the enterprise and practice values hold no colon. If one did, the parts would shift, but the format has no way to express that, and today such an argument yields nothing usable anyway.

Fewer than four parts keep today's meaning. A bare "/AUTOLOGIN" or "/AUTOLOGIN:E:P" still sets DoAutoLogin and leaves the three values alone. It is tempting to demand a complete argument before setting the flag, but the login screen probably reads the flag on its own, and what it does with empty values would have to be checked first. "/AUTOLOGIN:E:P:" still has four parts with an empty PIN, exactly as now.

I also keep the match a prefix test rather than full equality for the switches that have no equals sign. "/CONNECTWITHCONFIGFILE=true" is accepted today because the name is contained in it, and somebody may have a shortcut written that way. Equality would break it for no gain, and /AUTOLOGIN needs a prefix anyway since its values follow it. The public fields keep their names, types and defaults, and the switch spellings stay the same.

Several comments become false and need to follow the behaviour. The summary on ManualURL speaks of the whole argument with a piece cut out, and the one above AutoLoginEncryptedPin insists on exactly four parts. The loop comment says that element 0 is scanned and that a switch matches anywhere. The header comment is worth a sentence too, because the rule about where a switch counts matters to anyone composing a shortcut or an activation link.

Tests should pin the mixed cases more than the plain ones. The address containing "/ConnectWithConfigFile" must leave that flag false and set ManualURL to "http://server/ConnectWithConfigFile/audit". The PIN "ab/url=" must reach AutoLoginEncryptedPin intact with ManualURL still empty. A path of "/opt/AutoLogin/tool.exe" in element 0 must set nothing. Lower-case "/autologin:E:P:X" under the tr-TR culture must fill all three values, and a PIN of "X:Y" must keep its colon. Beside those, one ordinary use of each switch guards what already works. As the reading happens inside Main and lands in static fields, such tests probably need to launch the program or reset the fields between cases.

@@ -1,6 +1,7 @@
 /*
  * Starts the audit report tool. It reads switches from the command line, or from the activation
- * URL query when launched through ClickOnce, and stores them in static fields. It then requires a
+ * URL query when launched through ClickOnce, and stores them in static fields. A switch counts only
+ * where it begins an argument, and the executable path is never read as one. It then requires a
  * license for either of two products, sets up logging, shows the login screen and checks one
  * operation right. Only when all of these pass does it run the main form. Any exception escaping
  * this sequence is shown in a message box instead of ending the process with an unhandled error.
@@ -17,22 +18,29 @@
 {
     internal static class Program
     {
+        // The switches Main understands. Each is compared with the beginning of an argument,
+        // without regard to case; see IsSwitch.
+        private const string ConfigFileSwitch = "/CONNECTWITHCONFIGFILE";
+        private const string UrlSwitch = "/URL=";
+        private const string AutoLoginSwitch = "/AUTOLOGIN";
+
         /// <summary>
         /// Set by the /CONNECTWITHCONFIGFILE switch; this and the fields below keep their defaults
         /// when their switch is absent.
         /// </summary>
         public static bool ConnectWithConfigFile = false; 
         /// <summary>
-        /// Holds the whole argument with only its /URL= part cut out, matched without regard to
-        /// case, so "/Url=abc" leaves "abc".
+        /// Holds everything after the /URL= that begins the argument, matched without regard to
+        /// case, so "/Url=abc" leaves "abc". Text inside the address that looks like another
+        /// switch stays part of the address.
         /// </summary>
         public static string ManualURL = "";
         public static bool DoAutoLogin = false;
         public static string AutoLoginEnterpriseId = string.Empty;
         public static string AutoLoginPracticeId = string.Empty;
         /// <summary>
-        /// These three are filled only when the /AUTOLOGIN argument splits on colons into exactly
-        /// four parts.
+        /// These three are filled only when the /AUTOLOGIN argument holds at least three colons.
+        /// The PIN is everything after the third one, so it may itself contain colons.
         /// </summary>
         public static string AutoLoginEncryptedPin = string.Empty;
 
@@ -45,28 +53,30 @@
                 // Mono's System.Deployment has no ApplicationDeployment (ClickOnce): then the plain command line is read.
                 string[] arguments;
                 try { arguments = GetArguments(); } catch (TypeLoadException) { arguments = Environment.GetCommandLineArgs(); }
-                int idx = 0;
-                // Every argument is scanned, including element 0, the executable path. The tests
-                // use Contains, so a switch matches anywhere inside an argument. Because of the
-                // else-if order, an argument matching several switches sets only the first one.
-                foreach (string arg in arguments)
+                // Element 0 is the executable path, not something passed to the program, so the
+                // scan starts at element 1. A switch has to begin its argument: the same text
+                // further in belongs to a value, such as a folder in the address after /URL=.
+                // No switch is the beginning of another, so the order of the tests is free.
+                for (int idx = 1; idx < arguments.Length; idx++)
                 {                   
-                    if (arg.ToUpper().Contains(@"/CONNECTWITHCONFIGFILE"))
+                    string arg = arguments[idx];
+                    if (IsSwitch(arg, ConfigFileSwitch))
                     {
                         ConnectWithConfigFile = true;
                     }
-                    else if (arg.ToUpper().Contains(@"/URL="))
+                    else if (IsSwitch(arg, UrlSwitch))
                     {
-                        ManualURL = arguments[idx].Remove(arguments[idx].IndexOf(@"/URL=", StringComparison.OrdinalIgnoreCase), 5);
+                        ManualURL = arg.Substring(UrlSwitch.Length);
                     }
-                    else if (arg.ToUpper().Contains(@"/AUTOLOGIN"))
+                    else if (IsSwitch(arg, AutoLoginSwitch))
                     {
                         DoAutoLogin = true; // Indicate that we are using Auto Login
 
-                        // For example "/AUTOLOGIN:E:P:X" gives the parts E, P and X. Any other
-                        // count, such as a PIN containing a colon, still sets DoAutoLogin but
-                        // leaves the three IDs empty.
-                        string[] argParts = arguments[idx].Split(new char[] { ':' });
+                        // For example "/AUTOLOGIN:E:P:X" gives the parts E, P and X. The limit of
+                        // four keeps any further colon inside the PIN, so "/AUTOLOGIN:E:P:X:Y"
+                        // gives the PIN "X:Y". An argument with fewer parts still sets
+                        // DoAutoLogin but does not fill the three values.
+                        string[] argParts = arg.Split(new char[] { ':' }, 4);
                         if (argParts.Length == 4)
                         {
                             AutoLoginEnterpriseId = argParts[1];
@@ -74,9 +84,6 @@
                             AutoLoginEncryptedPin = argParts[3]; 
                         }
                     }
-                    // Keeps idx equal to the position of arg, so arguments[idx] above is the same
-                    // string as arg.
-                    idx++; 
                 } 
 
                 Application.EnableVisualStyles();
@@ -121,6 +128,20 @@
                 MessageBox.Show("Fail to launch application.\n\nReason: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an argument begins with the given switch. The comparison is ordinal and
+        /// ignores case, so the answer does not depend on the language of the machine. Turkish
+        /// rules, for one, upper-case the i of "/autologin" to a dotted capital that would not
+        /// match the plain I of the switch.
+        /// </summary>
+        /// <param name="arg">One argument, as passed to the program.</param>
+        /// <param name="switchText">The switch to look for, including its slash.</param>
+        private static bool IsSwitch(string arg, string switchText)
+        {
+            return arg.StartsWith(switchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string[] GetArguments()
         {
             // Outside ClickOnce, or when there is no activation URI, the plain process arguments
@@ -135,7 +156,8 @@
                 {
                     string[] nameValues = CommandLineData.Substring(1).Split(' ');
                     // Slot 0 gets the executable path so the array has the same shape as
-                    // Environment.GetCommandLineArgs().
+                    // Environment.GetCommandLineArgs(). Main relies on this: it starts reading
+                    // switches at slot 1.
                     string[] arguments = new string[nameValues.Length + 1];
                     arguments[0] = Environment.GetCommandLineArgs()[0];
                     nameValues.CopyTo(arguments, 1);
